Planet patches that sit next to each other at different LOD levels leave visible cracks along their shared borders. A coarse patch samples the terrain at fewer points along its edge than its finer neighbour, so the two borders do not line up, and background or sky shows through the gaps. The cracks are most noticeable when flying low over mountains, where splits and merges happen constantly. Every patch should close these gaps without knowing its neighbours. The background and immediate build paths should produce the same geometry, and culling bounds should still cover everything a patch draws.

Each patch builds a regular grid of gridSize by gridSize vertices. Every vertex is projected onto the sphere with CubeToSphere and pushed out by the sampled height. The index loop then triangulates the interior, and nothing is emitted beyond the grid border. Patch depth is decided on its own by UpdateLod and the screen-space error. So a patch at LOD 2 can border one at LOD 4, which has four times as many samples along the shared edge. The coarse edge is a straight chord between its samples. The fine edge follows the terrain through the extra samples. The surfaces separate, and since nothing fills the space between them, the gap shows through.

There are two known fixes. One is stitching: change the border triangulation to match the neighbour's LOD, or move fine border vertices onto the coarse edge. That needs each patch to know its neighbours' levels, including across cube faces. It also forces a rebuild whenever a neighbour splits or merges. This class has nothing for that. A patch knows only its parent and children, and neighbour lookup across faces would be a large new subsystem. The other fix is a skirt: a strip of triangles that hangs from every border straight down toward the planet centre. Any gap between two patches then looks onto a skirt and not into space. This is local to the patch. It needs no neighbour information and no rebuild when neighbours change, so it fits how this class works.

The mesh is also generated in two places. PreGenerateMeshData builds arrays for later upload from background threads, and BuildMesh builds and uploads directly. Their vertex and index loops are copies of each other, apart from the wording of a few comments. Adding a skirt to only one would make patches from the two paths behave differently. Adding it to both would double the duplication. So I move the body of PreGenerateMeshData into a private GenerateMeshData that returns the vertex and index arrays through out parameters. PreGenerateMeshData keeps its early-return guard and the order in which it publishes the arrays before setting the volatile flag. BuildMesh keeps its per-frame limit, the DisposeMesh that only runs after that check, and its try/catch. It just calls the shared generator in place of its own loops. The helper touches only Planet, Face, UvOrigin and UvSize, the same as the old background path, so calling it from worker threads is as safe as before.

The skirt vertices are stored after the grid in four runs of gridSize: top edge (y = 0), bottom edge (y = gridSize - 1), left edge (x = 0) and right edge (x = gridSize - 1). The top and bottom runs are indexed by x, the left and right runs by y. I fill them inside the existing vertex loop. When a vertex lies on a border, I write a copy moved by direction times the skirt depth toward the centre into each run it belongs to. Corner vertices therefore show up in two runs. The copy keeps the surface vertex's normal and texture coordinate. The skirt is almost never seen directly, and keeping the same normal stops a lighting seam where it meets the surface. Doing this inside the loop means I reuse the direction, position, normal and texture values already computed there. I don't need to read fields back out of PlanetVertexPositionNormalTexture.

Winding needs care, because if the renderer culls back faces, a wrongly wound skirt would be invisible. I work out the direction in which the grid triangles walk each border edge. Triangle 1 (topLeft, bottomLeft, topRight) walks the top edge from (x+1, 0) to (x, 0) and the left edge from (0, y) to (0, y+1). Triangle 2 (topRight, bottomLeft, bottomRight) walks the bottom edge from (x, last) to (x+1, last) and the right edge from (last, y+1) to (last, y). A skirt quad that lists the edge in the opposite direction is oriented like a neighbouring face on a closed surface. It reads as the surface folding down at the border, with its front side facing out, away from the patch. A small static AddSkirtQuad takes the grid's walk a to b and the lowered copies. It emits (b, a, aSkirt) and (b, aSkirt, bSkirt), and the shared edge between those two triangles runs in opposite directions as well. This way the skirt keeps whatever winding convention the grid has, and I don't have to know which convention the renderer treats as front-facing.

For the depth I use a fraction of the patch's side length, Planet.Radius times UvSize times a new SkirtDepthFactor of 0.05. The gaps come from sampling differences along an edge, and those shrink as patches get smaller. A fixed depth would be far too deep for tiny patches or too shallow for the root faces. For a planet of radius 1000 the depth is 1000 × 1 × 0.05 = 50 for a root patch at LOD 0, where UvSize is 1. At LOD 3, where UvSize is 0.125, it is 6.25. That is well above the curvature sag of one grid segment: with a grid size of 33 a root segment covers about 0.049 radians, so the sag is about 0.0003 of the radius. It is also comparable to how far a coarse chord can miss the terrain between samples. I compute the depth in one GetSkirtDepth method so the generator and the bounds use the same value.

The counts change as follows. With a grid size of 33 the old code made 1089 vertices and 32·32·6 = 6144 indices. The new code adds 4·33 = 132 skirt vertices and 4·32·6 = 768 skirt indices, giving 1221 vertices and 6912 indices. I update the comment that gave the old figures. Callers will see IndexCount grow by the same amount. MeshPlanet's drawing code presumably takes the primitive count from IndexCount and the vertex count from the buffer, so the skirt should be drawn without changes there. That still has to be checked.

The edge cases are small grids. With a grid size of 1 there are no quads, so the loop over border segments, which runs while i < gridSize - 1, does nothing. The index count stays 0, and only the four lowered copies of the single vertex are stored. For the skirt parts I clamp the segment count and the per-edge vertex count with Math.Max(0, …). A zero or negative grid size then adds nothing for the skirt, and array sizes stay what they were for those degenerate inputs.

The skirt hangs below the surface by up to the skirt depth. The bounding sphere in UpdateBoundingSphere is built from the patch extent plus Radius times MaxHeight. I add GetSkirtDepth() to that radius so the sphere still covers everything the patch draws. For a root patch on the radius-1000 planet the radius grows by 50. That makes frustum culling slightly more conservative, which costs little and avoids the skirt vanishing at screen edges. The constructor calls UpdateBoundingSphere after UvSize is set, so the depth is available there.

The other paths stay as they are. UploadMeshToGPU already sizes its buffers from the array lengths, so it uploads the larger arrays unchanged. In BuildMesh the buffer sizes and IndexCount used locals that no longer exist in that method. They now come from vertices.Length and indices.Length, which is the same pattern the upload path uses. The per-frame counter still increases only after a successful direct build.

I also update the BuildMesh summary and the UpdateBoundingSphere summary, because both describe what the mesh and the bounds cover. The summary on the new generator says it does no GPU work. That is the property the background loader depends on.

Tests should pin down several things. For a grid size of 33 the generator returns 1221 vertices and 6912 indices. Every skirt vertex lies exactly skirtDepth closer to the centre than its source border vertex, along the same direction. Each skirt triangle shares an edge with a grid triangle that walks it in the opposite direction. The two build paths give identical arrays for the same patch. The bounding sphere radius grows by exactly Radius·UvSize·0.05.

I leave CalculateScreenSpaceError and the split and merge logic alone. The skirt does not change when a patch splits, only what is visible at the seams between patches.

@@ -21,6 +21,13 @@
         /// At least 4 builds per frame; on a 16-core machine the limit is 8.
         /// </summary>
         private static readonly int MaxPatchesPerFrame = Math.Max(4, Environment.ProcessorCount / 2);
+
+        /// <summary>
+        /// Depth of the skirt hung below every patch border, as a fraction of the patch side length
+        /// (Planet.Radius * UvSize). Smaller patches get shallower skirts, matching the smaller
+        /// cracks between them.
+        /// </summary>
+        private const float SkirtDepthFactor = 0.05f;
         private static long _lastFrameNumber = -1;
         
         private bool _disposed;
@@ -333,14 +340,36 @@
             if (_disposed || _hasPendingMeshData || HasMesh)
                 return;
 
+            GenerateMeshData(out var vertices, out var indices);
+
+            _preGeneratedVertices = vertices;
+            _preGeneratedIndices = indices;
+            // The flag is set last so a reader that sees true also finds both arrays assigned.
+            _hasPendingMeshData = true;
+        }
+
+        /// <summary>
+        /// Builds the vertex and index arrays for this patch: a gridSize x gridSize grid projected
+        /// onto the sphere and displaced by the terrain, followed by a skirt along all four borders.
+        /// The skirt hides the cracks that open where this patch meets a neighbour at a different
+        /// LOD level. Touches no GPU state, so it is safe to call from background threads.
+        /// </summary>
+        private void GenerateMeshData(out PlanetVertexPositionNormalTexture[] vertices, out int[] indices)
+        {
             var gridSize = Planet.LodConfig.BasePatchGridSize;
-            // With a grid size of 33: 1089 vertices and 32*32*6 = 6144 indices. A grid size below
-            // 2 gives no triangles.
-            var vertexCount = gridSize * gridSize;
-            var indexCount = (gridSize - 1) * (gridSize - 1) * 6;
-
-            var vertices = new PlanetVertexPositionNormalTexture[vertexCount];
-            var indices = new int[indexCount];
+            // With a grid size of 33: 1089 grid vertices plus 4*33 = 132 skirt vertices, and
+            // 32*32*6 = 6144 grid indices plus 4*32*6 = 768 skirt indices. A grid size below 2
+            // gives no triangles.
+            var gridVertexCount = gridSize * gridSize;
+            var gridIndexCount = (gridSize - 1) * (gridSize - 1) * 6;
+            var skirtVerticesPerEdge = Math.Max(0, gridSize);
+            var skirtQuadsPerEdge = Math.Max(0, gridSize - 1);
+            var vertexCount = gridVertexCount + 4 * skirtVerticesPerEdge;
+            var indexCount = gridIndexCount + 4 * skirtQuadsPerEdge * 6;
+            var skirtDepth = GetSkirtDepth();
+
+            vertices = new PlanetVertexPositionNormalTexture[vertexCount];
+            indices = new int[indexCount];
 
             for (var y = 0; y < gridSize; y++)
             {
@@ -375,6 +404,24 @@
                     var texture = CalculateTextureCoordinates(position, direction, Face);
 
                     vertices[index] = new PlanetVertexPositionNormalTexture(position, normal, texture);
+
+                    // Border vertices also get a copy lowered toward the planet centre for the
+                    // skirt, stored after the grid in runs of gridSize: top (y = 0) and bottom
+                    // (y = gridSize - 1) indexed by x, then left (x = 0) and right (x = gridSize - 1)
+                    // indexed by y. Corners land in two runs.
+                    if (x == 0 || y == 0 || x == gridSize - 1 || y == gridSize - 1)
+                    {
+                        var skirtVertex = new PlanetVertexPositionNormalTexture(
+                            position - direction * skirtDepth, normal, texture);
+                        if (y == 0)
+                            vertices[gridVertexCount + x] = skirtVertex;
+                        if (y == gridSize - 1)
+                            vertices[gridVertexCount + gridSize + x] = skirtVertex;
+                        if (x == 0)
+                            vertices[gridVertexCount + 2 * gridSize + y] = skirtVertex;
+                        if (x == gridSize - 1)
+                            vertices[gridVertexCount + 3 * gridSize + y] = skirtVertex;
+                    }
                 }
             }
 
@@ -401,10 +448,41 @@
                 }
             }
 
-            _preGeneratedVertices = vertices;
-            _preGeneratedIndices = indices;
-            // The flag is set last so a reader that sees true also finds both arrays assigned.
-            _hasPendingMeshData = true;
+            // Skirt indices: every border segment is joined to its lowered copy by a quad, listing
+            // the surface pair in the opposite order to the grid triangle that walks that edge.
+            var topSkirt = gridVertexCount;
+            var bottomSkirt = gridVertexCount + gridSize;
+            var leftSkirt = gridVertexCount + 2 * gridSize;
+            var rightSkirt = gridVertexCount + 3 * gridSize;
+            var bottomRow = (gridSize - 1) * gridSize;
+            var lastColumn = gridSize - 1;
+            for (var i = 0; i < gridSize - 1; i++)
+            {
+                // Top edge: the grid walks (i + 1, 0) -> (i, 0)
+                AddSkirtQuad(indices, ref indexIndex, i + 1, i, topSkirt + i + 1, topSkirt + i);
+                // Bottom edge: the grid walks (i, last) -> (i + 1, last)
+                AddSkirtQuad(indices, ref indexIndex, bottomRow + i, bottomRow + i + 1, bottomSkirt + i, bottomSkirt + i + 1);
+                // Left edge: the grid walks (0, i) -> (0, i + 1)
+                AddSkirtQuad(indices, ref indexIndex, i * gridSize, (i + 1) * gridSize, leftSkirt + i, leftSkirt + i + 1);
+                // Right edge: the grid walks (last, i + 1) -> (last, i)
+                AddSkirtQuad(indices, ref indexIndex, (i + 1) * gridSize + lastColumn, i * gridSize + lastColumn, rightSkirt + i + 1, rightSkirt + i);
+            }
+        }
+
+        /// <summary>
+        /// Appends the two triangles of one skirt quad. The grid walks the border edge from a to b;
+        /// the quad lists it from b to a, as a neighbouring face on a closed surface would, so the
+        /// skirt keeps the grid's winding and faces away from the patch.
+        /// </summary>
+        private static void AddSkirtQuad(int[] indices, ref int indexIndex, int a, int b, int aSkirt, int bSkirt)
+        {
+            indices[indexIndex++] = b;
+            indices[indexIndex++] = a;
+            indices[indexIndex++] = aSkirt;
+
+            indices[indexIndex++] = b;
+            indices[indexIndex++] = aSkirt;
+            indices[indexIndex++] = bSkirt;
         }
 
         /// <summary>
@@ -462,6 +540,7 @@
         /// Generates a grid mesh for this patch.
         /// The patch is divided into gridSize x gridSize vertices,
         /// then projected onto the unit sphere and scaled by the planet radius.
+        /// A skirt hanging below the borders hides cracks against neighbours at other LOD levels.
         /// </summary>
         public void BuildMesh(GraphicsDevice device)
         {
@@ -494,91 +573,26 @@
             // had.
             DisposeMesh();
 
-            var gridSize = Planet.LodConfig.BasePatchGridSize;
-            var vertexCount = gridSize * gridSize;
-            var indexCount = (gridSize - 1) * (gridSize - 1) * 6;
-
-            // Generate vertices
-            var vertices = new PlanetVertexPositionNormalTexture[vertexCount];
-            var indices = new int[indexCount];
-
-            for (var y = 0; y < gridSize; y++)
-            {
-                for (var x = 0; x < gridSize; x++)
-                {
-                    var index = y * gridSize + x;
-
-                    // UV coordinates of the vertex
-                    var u = UvOrigin.X + (double)x / (gridSize - 1) * UvSize;
-                    var v = UvOrigin.Y + (double)y / (gridSize - 1) * UvSize;
-                    var uf = (float)u;
-                    var vf = (float)v;
-
-                    // Direction on the unit sphere
-                    var direction = CubeToSphere(Face, uf, vf);
-
-                    // Get the elevation at this point using FBM noise
-                    var heightOffset = Planet.TerrainSampler.SampleHeight(direction);
-
-                    // Compute the actual vertex position (radius + noise)
-                    var actualRadius = Planet.Radius * (1.0 + heightOffset);
-                    var position = new Vector3(
-                        (float)(direction.X * actualRadius),
-                        (float)(direction.Y * actualRadius),
-                        (float)(direction.Z * actualRadius)
-                    );
-
-                    // Normal vector computed from neighboring terrain heights
-                    var normal = CalculateNormal(direction, heightOffset);
-
-                    // Texture coordinates: use world coordinates to map the texture onto the sphere
-                    var texture = CalculateTextureCoordinates(position, direction, Face);
-
-                    vertices[index] = new PlanetVertexPositionNormalTexture(position, normal, texture);
-                }
-            }
-
-            // Generate indices for the grid (triangulation)
-            var indexIndex = 0;
-            for (var y = 0; y < gridSize - 1; y++)
-            {
-                for (var x = 0; x < gridSize - 1; x++)
-                {
-                    var topLeft = y * gridSize + x;
-                    var topRight = topLeft + 1;
-                    var bottomLeft = topLeft + gridSize;
-                    var bottomRight = bottomLeft + 1;
-
-                    // Triangle 1
-                    indices[indexIndex++] = topLeft;
-                    indices[indexIndex++] = bottomLeft;
-                    indices[indexIndex++] = topRight;
-
-                    // Triangle 2
-                    indices[indexIndex++] = topRight;
-                    indices[indexIndex++] = bottomLeft;
-                    indices[indexIndex++] = bottomRight;
-                }
-            }
+            GenerateMeshData(out var vertices, out var indices);
 
             // Create VertexBuffer and IndexBuffer on the GPU
             try
             {
                 VertexBuffer = new VertexBuffer(device,
                     PlanetVertexPositionNormalTexture.VertexDeclaration,
-                    vertexCount,
+                    vertices.Length,
                     BufferUsage.WriteOnly);
 
                 VertexBuffer.SetData(vertices);
 
                 IndexBuffer = new IndexBuffer(device,
                     IndexElementSize.ThirtyTwoBits,
-                    indexCount,
+                    indices.Length,
                     BufferUsage.WriteOnly);
 
                 IndexBuffer.SetData(indices);
 
-                IndexCount = indexCount;
+                IndexCount = indices.Length;
                 _patchesBuiltThisFrame++;
             }
             catch (Exception)
@@ -813,7 +827,7 @@
 
         /// <summary>
         /// Updates the patch's bounding sphere.
-        /// The radius covers the patch extent plus the maximum terrain height.
+        /// The radius covers the patch extent plus the maximum terrain height and the skirt depth.
         /// </summary>
         private void UpdateBoundingSphere()
         {
@@ -826,8 +840,17 @@
             DVector3 patchCenterDouble = new DVector3(Planet.Body.Position) + new DVector3(CenterDirection * Planet.Radius);
             var patchCenterFloat = patchCenterDouble.ToVector3();
 
-            var boundingRadius = patchRadiusOnSphere + heightMargin;
+            // The skirt hangs below the surface, so the bounds must reach that far as well
+            var boundingRadius = patchRadiusOnSphere + heightMargin + GetSkirtDepth();
             BoundingSphere = new BoundingSphere(patchCenterFloat, boundingRadius);
+        }
+
+        /// <summary>
+        /// Returns how far the border skirt hangs below the surface for this patch's size.
+        /// </summary>
+        private float GetSkirtDepth()
+        {
+            return Planet.Radius * UvSize * SkirtDepthFactor;
         }
 
         /// <summary>
